The blinking icon of the connection status bar item is driven by a timer that fires off the UI thread. Every blink therefore has to be sent back through the form, and it needs an extra check so that a late tick does not overwrite the icon of a newer state. That is a lot of machinery for swapping two images once a second, and it is easy to break. The blink should run on the UI thread from the start, with simpler timer handling. Interval, images, blink order and the behaviour without a manager must stay as they are.

The item blinks only while the data sources are partially connected. In that branch the glyph is set to connection_recovering and the timer is started; each tick then swaps connection_recovering and connection_placeholder according to _isShowingPlaceholder. The timer is a System.Timers.Timer, which raises Elapsed outside the UI thread. A bar item's glyph belongs to the UI thread, so the handler fetches the Manager, goes through its Form and posts a callback with BeginInvokeInMainThread.

That posting creates the second complication. Between the moment a tick is raised and the moment its callback runs, a refresh may already have stopped the timer and shown another icon. The callback therefore looks at _timer.Enabled first and gives up when the timer is no longer running. The check is correct, but it exists only because the tick starts on the wrong thread. The real work of the handler is two lines, and the rest compensates for the choice of timer.

Windows Forms has its own timer for this purpose. System.Windows.Forms.Timer delivers Tick through the message loop of the thread that starts it. If it is started on the UI thread, the handler may touch Glyph directly. If it is also stopped there, the stop and the tick cannot overlap, so no tick arrives afterwards. Both the posting and the Enabled check lose their reason to exist.

One alternative is to keep the present timer and set its SynchronizingObject to the form. I decide against it, because the handler has to cope with a missing Manager, so the form is not something I can count on when the timer is created. It would also keep the queued callback, and with it the need for the late-tick check. Only the message loop timer removes the cause.

The condition that matters with this timer is where Start is called. In the partially connected branch it is called inside the status callback, which is meant to run on the UI thread, so the requirement is already met. I want a comment there that says so, because moving that call to a provider event handler would look harmless and could leave the icon without any ticks. It still has to be checked that BeginInvokeInMainThread never runs its callback inline on the calling thread, for instance before the form has a handle; I expect it does not, given its name.

Take the first ticks after a partial connection, with _isShowingPlaceholder at false. Today the first tick posts a callback that sets connection_recovering and flips the flag to true, and the second posts one that sets connection_placeholder and flips it back to false. With the Windows Forms timer the same two ticks set the same two images in the same order, directly in the handler. The interval is 1000 in both cases, and both timer types count it in milliseconds. The flag still keeps its phase when the blinking stops.

A second example shows a small gain. Suppose the UI thread is busy for five seconds while the icon is blinking. Today about five callbacks pile up, and they all run in a burst once the thread is free, flipping the image several times at once. Timer messages of a message loop do not accumulate that way, so afterwards there is a single pending tick and the blink simply resumes. Nobody should depend on the burst, and the steady rhythm is unchanged.

The handler keeps its early return when Manager is null. Nothing would force me to keep it for threading reasons any more, but today a tick without a manager changes neither the glyph nor the phase, and I want that to remain true. It no longer needs the form at all, so a form that is closing can no longer get in the way of a tick.

Since I am touching the timer's creation, I also create it where the field is declared and make the field readonly. Dispose then needs no null check, and it needs no Enabled check either, because Stop on a stopped timer does nothing. I keep Stop there and do not add a call to Dispose on the timer, since the lifetime rules are not what is wrong here. Disposal probably happens on the UI thread together with the form. The main form creates the item without arguments and assigns DataProvider afterwards, including null, and none of that is affected.

A test should run on a thread with a message loop and give the item a manager. It should pin down that a partial connection shows connection_recovering, that the first tick leaves that image and the second shows connection_placeholder, and that after a change to all connected the icon stays connection_connected for longer than one interval. A further case should clear the manager while the timer runs and verify that neither image nor phase moves. Disposing the item during a blink should end the ticks.

@@ -4,12 +4,13 @@
  * display, and then attaches the handlers to the new provider. The provider's connection-change
  * and data-source-change events both lead to the same refresh. Each refresh is posted to the UI
  * thread through the bar manager's form, and it is skipped while the item has no Manager. In the
- * partially connected state, a one-second timer alternates between two images so the icon blinks;
- * the other states stop the timer.
+ * partially connected state, a one-second Windows Forms timer alternates between two images so the
+ * icon blinks. Its ticks already run on the UI thread and are not posted. The other states stop the
+ * timer.
  */
 using System;
 using System.Linq;
-using System.Timers;
+using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.DataHandling;
 using ch.AlraBex.Lantaria.Client.Winform.Properties;
 using DevExpress.Utils;
@@ -29,10 +30,10 @@
     private IDataHandlingDataProvider _dataProvider;
 
     /// <summary>
-    /// System.Timers.Timer raises Elapsed outside the UI thread, so its handler posts the glyph
-    /// change back through the form.
+    /// System.Windows.Forms.Timer raises Tick through the message loop of the thread that starts
+    /// it. It is started on the UI thread, so its handler can set the glyph directly.
     /// </summary>
-    private Timer _timer;
+    private readonly Timer _timer = new Timer { Interval = 1000 };
     /// <summary>
     /// Blink phase, flipped on each tick. When it is true, the next tick shows the placeholder
     /// image. It is not reset when the timer stops, so a later blink run continues from the phase
@@ -85,18 +86,14 @@
     protected override void Dispose(bool disposing)
     {
       UnregisterDataProviderEvents();
-      if (_timer != null)
-      {
-        // Stopping the timer ends the blinking so no further ticks reach the disposed item.
-        if (_timer.Enabled) { _timer.Stop(); }
-      }
+      // Stopping the timer ends the blinking so no further ticks reach the disposed item.
+      _timer.Stop();
       base.Dispose(disposing);
     }
 
     private void InitializeComponent()
     {
-      _timer = new Timer { Interval = 1000 };
-      _timer.Elapsed += OnTimerElapsed;
+      _timer.Tick += OnTimerTick;
       PaintStyle = BarItemPaintStyle.CaptionGlyph;
     }
 
@@ -150,8 +147,9 @@
             break;
           case DataSourcesConnectionState.PartiallyConnected:
             Glyph = Resources.connection_recovering;
-            // Calling Start on a running timer keeps it running, so repeated partial-connection
-            // events do not restart the blink.
+            // The timer has to be started on the UI thread, as it is in this posted callback;
+            // otherwise its ticks would not arrive there. Calling Start on a running timer keeps
+            // it running, so repeated partial-connection events do not restart the blink.
             _timer.Start();
 
             // Example: 2 of 3 sources connected passes 2 and 3 into the localized format string.
@@ -181,19 +179,15 @@
       UpdateConnectionStatus();
     }
 
-    private void OnTimerElapsed(object sender, EventArgs e)
+    private void OnTimerTick(object sender, EventArgs e)
     {
-      var manager = Manager;
-      if (manager == null) { return; }
-      manager.Form.BeginInvokeInMainThread(() =>
-      {
-        // A tick queued before the timer was stopped must not overwrite the current icon.
-        if (!_timer.Enabled) { return; }
-        // With the flag initially false, the first tick shows the recovering image, and the next
-        // tick shows the placeholder.
-        Glyph = _isShowingPlaceholder ? Resources.connection_placeholder : Resources.connection_recovering;
-        _isShowingPlaceholder = !_isShowingPlaceholder;
-      });
+      // Without a Manager, neither the icon nor the blink phase changes.
+      if (Manager == null) { return; }
+      // With the flag initially false, the first tick shows the recovering image, and the next
+      // tick shows the placeholder. No tick follows a stop on the UI thread, so the icon of a
+      // newer state is not overwritten here.
+      Glyph = _isShowingPlaceholder ? Resources.connection_placeholder : Resources.connection_recovering;
+      _isShowingPlaceholder = !_isShowingPlaceholder;
     }
   }
 }
